The menu tests leave some awkward inputs untested. A rewarded ad that is skipped without an error callback is never checked; only the failed result left over from the loop runs that path. No test checks that the wrong callback stays silent, or that an unknown system language falls back to English.

The Ads test loops over Finished, Skipped and Failed and records the outcome in a single string, got. Both callbacks write to the same variable, so a result that fired both callbacks, or fired one twice, could still pass: the test only sees the last write. After the loop, the case without an error callback runs once. ViewerResult still holds the loop's last value, Failed, so that is the only result it covers. The Skipped result, which also goes down the error path, is never tried without an error callback. A null callback invoked on skip would not be caught.

I want counters instead of a shared string, so each result must produce exactly one call on the right side. For Finished, (done, error) must be (1, 0) after the frame. Today a stray extra error call would go unnoticed, because got would simply read "error". The missing-callback case becomes an explicit loop over Skipped and Failed, so it no longer depends on leftover state from the previous loop. Each pass also checks that the success callback does not run. NoException stays at the end, so an exception logged on either path still fails the test. I keep the before-the-frame check in the first loop as (0, 0). It is the same promise as the old Assert.Null(got), made for both callbacks.

LanguageFromSystem checks German, which maps to de-DE, and Hungarian, which has no mapping and gives en. Another input the platform can report is Unknown, which is not a language at all. It should take the same fallback rather than throw or leave the locale empty. Adding ("Unknown", "en") to the table probably follows the same path as Hungarian, but the test should pin it down.

Both additions are pure test cases. No existing assertion is dropped or loosened, and the comments above each block are updated to say what the blocks now cover.

@@ -268,8 +268,9 @@
         [Fact]
         public void LanguageFromSystem()
         {
-            // A German system language maps to de-DE, while Hungarian falls back to en.
-            foreach (var (system, code) in new[] { ("German", "de-DE"), ("Hungarian", "en") })
+            // A German system language maps to de-DE, while Hungarian and an unknown system
+            // language fall back to en.
+            foreach (var (system, code) in new[] { ("German", "de-DE"), ("Hungarian", "en"), ("Unknown", "en") })
             {
                 Setting("UNITY_SYSTEM_LANGUAGE", system);
                 Boot(0.1f);
@@ -381,20 +382,27 @@
         public void Ads()
         {
             Boot(0.1f);
-            // Neither callback runs during the call; on the next frame Finished calls the success
-            // callback, and Skipped or Failed call the error callback.
+            // Neither callback runs during the call; on the next frame Finished calls only the
+            // success callback, and Skipped or Failed call only the error callback, once each.
             foreach (var result in new[] { ShowResult.Finished, ShowResult.Skipped, ShowResult.Failed })
             {
-                string got = null;
+                int done = 0, error = 0;
                 Advertisement.ViewerResult = result;
-                Singleton<AdsManager>.Instance.ShowRewardedVideo(() => got = "done", () => got = "error");
-                Assert.Null(got);
+                Singleton<AdsManager>.Instance.ShowRewardedVideo(() => done++, () => error++);
+                Assert.Equal((0, 0), (done, error));
                 EngineHost.Frame();
-                Assert.Equal(result == ShowResult.Finished ? "done" : "error", got);
+                Assert.Equal(result == ShowResult.Finished ? (1, 0) : (0, 1), (done, error));
             }
-            // Leaving out the error callback raises no exception.
-            Singleton<AdsManager>.Instance.ShowRewardedVideo(() => { });
-            EngineHost.Frame();
+            // Leaving out the error callback raises no exception when the ad is skipped or fails,
+            // and the success callback does not run either.
+            foreach (var result in new[] { ShowResult.Skipped, ShowResult.Failed })
+            {
+                bool done = false;
+                Advertisement.ViewerResult = result;
+                Singleton<AdsManager>.Instance.ShowRewardedVideo(() => done = true);
+                EngineHost.Frame();
+                Assert.False(done);
+            }
             NoException();
         }
     }
